Plain line entities selected in the drawing are ignored when geometry is brought into the map; only points and polylines come through. Drawings often hold breaklines and boundaries as single lines, and those go missing without notice. Selected lines should arrive as two-point polylines with the elevation of both ends. Lines with no length in plan should still be left out.

GeometriasToFeatures decides what to do with each selected entity by comparing its class name. Its opening comment states the consequence: only AcDbPoint, AcDbPolyline and AcDb3dPolyline produce features, and anything else is passed over. An AcDbLine therefore matches no check and contributes nothing, with no sign to the user that part of the selection is absent from the result. For topographic work that is a real gap, because a single line is an ordinary way to draw a breakline.

I add a fourth check for AcDbLine that opens the entity for reading, takes StartPoint and EndPoint, and hands a two-coordinate LineString to Conversion.GuardarPolilineaFeature with the same Proyectar, Origen and Destino the method receives. A line is simply the shortest open polyline, so it needs no new kind of feature. Asking users to convert lines to polylines first would avoid the code, but it makes them alter the drawing just to import it. I also prefer a separate check over widening the Polyline3d one, since that opens the entity as a specific type and a Line is a different class. The type name is written in full because WPF shapes have a Line class too.

Take a line from (0,0,10) to (100,50,12). Today its class name matches none of the checks, so the returned list has no entry for it. With the new check, the coordinates (0,0,10) and (100,50,12) go to the helper as a LineString, and the resulting feature is added in the position that id has in the selection. Both Z values go in with the coordinates; whether they survive reprojection depends on the helper, which still has to be checked.

The edge case is a line whose ends coincide in plan, such as a vertical one from (5,5,0) to (5,5,8). On a map that is a single spot, not a line. I compare the ends with Equals2D, which ignores Z, and move on to the next id when they match, so this line yields nothing, exactly as it does now. If the helper returns null, that line is skipped and the loop carries on. The opening comment has to change as well, since it counts three checks and lists the accepted classes.

The surface commands pass their selected ids with Proyectar set to true, so they probably gain lines without any change of their own. If the selection is filtered by entity type beforehand, lines may never reach this method, and that still has to be checked. A test should pin down that a sloping line gives one feature with two vertices, that a vertical line gives none, and that a selection mixing a point, a line and a circle returns the point and the line in that order, with the circle still passed over.

@@ -669,9 +669,9 @@
         /// <param name="Proyectar"> Falso si ya están proyectadas en world mercator</param>
         public static List<Feature> GeometriasToFeatures(ObjectId[] ids, bool Proyectar, CoordinateSystem Origen, CoordinateSystem Destino)
         {
-            // Dispatches on the entity's class name, so only AcDbPoint, AcDbPolyline and
+            // Dispatches on the entity's class name, so only AcDbPoint, AcDbPolyline, AcDbLine and
             // AcDb3dPolyline produce features and every other selected entity is passed over. Each
-            // name matches at most one of the three checks, so each id adds at most one feature.
+            // name matches at most one of the four checks, so each id adds at most one feature.
             // An empty ids array returns the empty list.
             var Features = new List<Feature>();
             try
@@ -735,6 +735,28 @@
                                 }
                             }
                         }
+                        if (id.ObjectClass.Name.Equals("AcDbLine"))
+                        {
+                            // The type is fully qualified because System.Windows.Shapes also
+                            // defines a Line.
+                            var l = id.QOpenForRead<Autodesk.AutoCAD.DatabaseServices.Line>();
+                            if (l != null)
+                            {
+                                // A line is treated as an open polyline with two vertices, each
+                                // keeping its own Z.
+                                var inicio = new CoordinateZ(l.StartPoint.X, l.StartPoint.Y, l.StartPoint.Z);
+                                var fin = new CoordinateZ(l.EndPoint.X, l.EndPoint.Y, l.EndPoint.Z);
+                                // Equals2D ignores Z, so vertical lines are skipped together with
+                                // zero-length ones: on the map both are a single spot.
+                                if (inicio.Equals2D(fin))
+                                    continue;
+                                var feature = Conversion.GuardarPolilineaFeature(new LineString(new[] { inicio, fin }), Proyectar, Origen, Destino);
+                                if (feature != null)
+                                    Features.Add(feature);
+                                else
+                                    continue;
+                            }
+                        }
                         if (id.ObjectClass.Name.Equals("AcDb3dPolyline"))
                         {
                             var p = id.QOpenForRead<Autodesk.AutoCAD.DatabaseServices.Polyline3d>();
